The report step only ever hands a report one data file, the one named by the run context's "File" value. When a measurement leaves several data files in one folder, there is no way to get a single report that covers them all, although the report entries can hold more than one file.

Add an optional CompanionPattern setting to the state's serialized configuration. When it holds a search pattern such as *.dat, the report should also cover the matching files in the input file's folder, with the input file first and never listed twice. Without the setting, reports stay as they are.

The state gives its report exactly one input. In the binned branch it calls Clear on the entry and then AddFile once with inputFileName. In the IPvrReportEntry branch it empties SelectedFiles and adds one AdrDataFileCacheEntry whose FullName is inputFileName. Both targets are collections: the comment in the binned branch says that files from earlier runs would stay in the report without the Clear, so an entry clearly can hold several files. The limit to one file lies in this state, not in the entries it drives.

What is missing is a way to say which other files belong to the run. The header comment states that the input comes from the run context's "File" value, and that value names one file. I could let the value carry a separated list of names, but then whatever fills it would have to change, and a separator character could clash with a legal file name. A search pattern configured on the state needs nothing from the rest of the workflow, because the input file already tells me which folder to look in.

The setting follows the pattern of the existing properties: a ReflectorProperty named CompanionPattern, marked Required = false so that existing configurations without the element still load. I leave its default at null and do not invent a pattern, because any default pattern would silently change the contents of today's reports. The settings dialog works on an existing GenerateReportState instance, so it probably leaves a property it does not know untouched. The pattern can therefore only be set in the configuration for now, and the header comment should say so.

Both branches need the same list, so I put the collection of files into one private method, GetInputFiles, and let each branch loop over the result. The method always starts its list with inputFileName exactly as it was received. If CompanionPattern is null or empty, it returns that one-element list without touching the file system. The branches then make the same single AddFile or SelectedFiles.Add call that they make now.

Take inputFileName D:\Runs\7\b.dat, in a folder that also holds a.dat, c.dat and notes.txt. Under the present lines the report receives b.dat and nothing else, whatever is beside it. With CompanionPattern set to *.dat, the new lines pass D:\Runs\7\b.dat, then D:\Runs\7\a.dat, then D:\Runs\7\c.dat, and notes.txt is left out. With no pattern, the result is D:\Runs\7\b.dat alone, as today.

Two details need care. The input file normally matches the pattern itself, so I have to filter it out of the matches, and I compare full paths without regard to case because Windows paths ignore it. The input name could also be relative: for plain b.dat, Path.GetDirectoryName returns an empty string, which Directory.GetFiles rejects. I therefore call Path.GetFullPath first and use the result both for the folder and for the comparison. I also sort the matches by name, since Directory.GetFiles does not guarantee an order and a report should not shuffle its contents between runs.

A missing folder or an invalid pattern makes Directory.GetFiles throw. I do not want to swallow that in GetInputFiles, because a report that quietly lacks its companions would be misleading. The surrounding method probably turns exceptions into a failed step already, which is the right outcome, but that still has to be checked. A very broad pattern such as *.* would also pick up earlier reports if they are saved beside the data, so the choice of pattern stays the responsibility of whoever configures it. The search does not descend into subfolders.

Tests should pin down the unset and the empty pattern, each giving only the input file. With a pattern set, they should check that the input comes first and appears once, even when its case differs from the name on disk, that the others follow in name order, and that non-matching files are absent. A relative input name deserves its own case. Running the same state twice on different folders should show that no files carry over, in both the binned and the SelectedFiles branch.

@@ -1,8 +1,10 @@
 /*
  * Runs the report step of the workflow. It finds the configured report among the available report
- * entries and gives it the single data file named by the run context's "File" value. The result is
- * saved, in ReportFormat, under the file name that NameHandler produces. ReportKey, ReportFormat
- * and NameHandler are serialized with NetReflector and are also changed by the settings dialog.
+ * entries and gives it the data file named by the run context's "File" value, together with the
+ * files beside it that match CompanionPattern, if one is set. The result is saved, in
+ * ReportFormat, under the file name that NameHandler produces. ReportKey, ReportFormat and
+ * NameHandler are serialized with NetReflector and are also changed by the settings dialog;
+ * CompanionPattern is serialized too, but is only set in the configuration.
  * The list of report entries is fixed when the instance is built. The outcome goes back to the
  * success/failure base class as a bool.
  */
@@ -98,6 +100,33 @@
         public INameHandler NameHandler { get; set; }
 
         /// <summary>
+        /// Optional search pattern, such as *.dat, for further data files in the folder of the
+        /// input file that the report also covers. When absent, only the input file is used.
+        /// </summary>
+        [ReflectorProperty("CompanionPattern", Required = false)]
+        public string CompanionPattern { get; set; }
+
+        /// <summary>
+        ///  Lists the input file, followed by its companions in name order.
+        /// </summary>
+        /// <param name="inputFileName">The data file named by the run context</param>
+        private IEnumerable<string> GetInputFiles(string inputFileName)
+        {
+            var files = new List<string> { inputFileName };
+
+            if (!string.IsNullOrEmpty(CompanionPattern))
+            {
+                // The input file usually matches the pattern as well, so it is left out here.
+                var fullName = Path.GetFullPath(inputFileName);
+                files.AddRange(Directory.GetFiles(Path.GetDirectoryName(fullName), CompanionPattern)
+                    .Where(p => !string.Equals(p, fullName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+            }
+
+            return files;
+        }
+
+        /// <summary>
         ///  Processes the specified state.
         /// </summary>
         /// <param name="context">Provides a context for this thread.</param>
@@ -141,10 +170,14 @@
                 if (binnedReportEntry != null)
                 {
                     // The entry object is reused on every run through reportSource, so it is
-                    // cleared before the current file is added; otherwise files from earlier runs
+                    // cleared before the current files are added; otherwise files from earlier runs
                     // would stay in the report.
                     binnedReportEntry.Clear();
-                    binnedReportEntry.AddFile(inputFileName);
+                    foreach (var fileName in GetInputFiles(inputFileName))
+                    {
+                        binnedReportEntry.AddFile(fileName);
+                    }
+
                     return binnedReportEntry.PrepareAndSaveReport(outputFileName, ReportFormat);
                 }
 
@@ -152,10 +185,14 @@
                 if (pvrReportEntry != null)
                 {
                     // Other entries take their input from ReportOptions.SelectedFiles, which is
-                    // emptied and given a single cache entry whose FullName is the input file.
+                    // emptied and given one cache entry, with its FullName set, per input file.
                     var newOptions = pvrReportEntry.ReportOptions;
                     newOptions.SelectedFiles.Clear();
-                    newOptions.SelectedFiles.Add(new AdrDataFileCacheEntry() { FullName = inputFileName });
+                    foreach (var fileName in GetInputFiles(inputFileName))
+                    {
+                        newOptions.SelectedFiles.Add(new AdrDataFileCacheEntry() { FullName = fileName });
+                    }
+
                     return pvrReportEntry.PrepareAndSaveReport(outputFileName, ReportFormat);
                 }
             }
